The 2.0 to 2.1 correction routine changes the store while it is still gathering data. If the payroll data cannot be read for the employee step, the missing schemes have already been added and duplicate additional data already deleted. The submissions path is untouched and the marker is absent, so the store is half corrected. This routine exists to repair damaged stores, so it should not leave one in a new in-between state. A failure while reading or matching must leave the store exactly as it was found. A successful run must end with the same data as today.

The routine runs four corrections in a fixed order when no SystemLog row carries the marker text: schemes, duplicate additional data, employee names, submissions path. Each one reads what it needs and then writes straight away, before the next has read anything. The marker goes in last. So the reads and writes of the whole correction are interleaved, and the store passes through several intermediate states while data is still being fetched.

The reads that worry me most are those through dataProxy. The scheme step calls GetCompany and then asks Navigation for PDXPensionSchemes and SchemesToUpload. The employee step calls GetCompany again and asks for EmployeesForPDXSummaries. That second trip comes after AddMany and DeleteMany have both run. If it throws, nothing in Upgrade catches the exception, and the earlier writes have already been issued.

Take a store with two missing schemes, one duplicate additional data row and three export employees whose Reference is 0, and suppose EmployeesForPDXSummaries throws. Under the present lines the two schemes are added and the duplicate is deleted. Then the exception leaves Upgrade with the three employees unnamed, the submissions path still set and no marker. With the reads done first, the same exception comes out of the preparation stage: no scheme is added, no row is deleted, and the store is what it was before the call.

The employee loop has a smaller version of the same fault. It calls AddOrUpdate for each row as soon as that row is matched. If evaluating dataservicesEmployees fails on the third row, which is possible if that sequence is lazy, the first two rows are already saved and the third is not. Matching every row first and saving afterwards closes that gap as well, so it is not enough to move only the calls to the proxy.

I therefore split the correction into two stages. PrepareCorrections reads and works everything out and returns a Corrections object. ApplyCorrections takes that object and does nothing but write. Upgrade calls one, then the other, then stores the marker as it does now. The boundary is plain to see in Upgrade, and the second stage takes no dataProxy parameter, so nobody can slip a payroll read between two writes without changing its signature.

A transaction around the four steps would be the other obvious answer, and it would cover failures during writing too. I have no sign in these lines that SQLiteRepository offers one; all they use is Read, AddMany, DeleteMany and AddOrUpdate. Whether it has such a facility still has to be checked, and extending the repository would reach well beyond this routine. Ordering the work needs nothing new from it.

Another option is to move the employee step to the front, since it holds the later proxy call. That only changes which step gets stranded: employees would be saved and then the scheme reads could fail. It would also alter the order of writes for no gain. Separating reading from writing removes the problem for every step at once and lets the writes keep their present order.

The split is safe because no step depends on what an earlier one wrote. The scheme step writes SyncedSchemes, the duplicate step deletes AdditionalData, the employee step updates ExportEmployee and the last one updates PersistedSettings. Each decision rests on its own table plus the payroll data. Reading all four tables up front therefore gives the same decisions as reading each one just before its write, provided nothing else alters the store during the upgrade, which is probably so.

One trap is changing the loaded objects too early. If the repository tracks the entities it hands out, setting emp.Reference during preparation might be carried into the store by an unrelated write. I do not want to rely on that being impossible, so preparation leaves the ExportEmployee alone and records it beside the new reference and name in an EmployeeCorrection. The assignments happen in ApplyCorrections, directly before AddOrUpdate. The settings row is treated the same way: it is read early and blanked only in ClearSubmissionPath.

On a successful run the data comes out the same. An export employee with PayrollId "ab1" and Reference 0, matched to a payroll employee with TruncatedPayrollId "AB1", Reference 7, Forename "Test" and Surname "Person", gets Reference 7 and FullName "Test Person" under the present lines and under the new ones. The comparison ignores case in both. An employee with no match still ends with Reference 0 and an empty name, and that row is still saved.

There is one small difference in the repository calls. Today AddMany receives an empty list when every PDX scheme is already synced, and is not called at all when there are no PDX schemes. Once the list is handed back from the preparation stage, both situations look alike, so I call AddMany only when there is something to add. No row was written in either case, so the stored data does not differ. DeleteMany still receives its list even when that list is empty, as it does now.

This does not make the writes themselves atomic. If DeleteMany fails, the schemes added just before it stay in place and the marker is not written. I accept that, because the next run works out its corrections afresh: the schemes now present are no longer missing, duplicates already deleted are gone, and employees with a nonzero Reference are filtered out. The comment in Upgrade should promise only what holds, which is that a failure while reading leaves the store untouched.

For the rest of the program nothing moves. UpgradeRoutines creates this class with new UpgradeV2_1(), and the class gains no constructor, so that keeps working. Upgrade keeps its signature, and exceptions from the proxy still reach the caller unwrapped. The methods I rename are private, and the two holder types are private nested classes, so they add nothing to the surface. The scheme list currently spells out System.Collections.Generic in full; with several lists now passing between methods, a using directive reads better.

A test should pin the failure case first: a proxy whose EmployeesForPDXSummaries throws, a store needing all four corrections, and an assertion that schemes, additional data, employees, settings and SystemLog are all unchanged after the exception. A second test should let the proxy succeed on that same store and check the two added schemes, the single remaining additional data row, the employee references and names, the blank path and one marker. Running the failing case and then the succeeding one on one store would show that a failed attempt does not get in the way of a later one.

@@ -5,11 +5,14 @@
  * export employees whose reference is 0, blanks the default submissions path and writes the
  * marker. It neither rebuilds the export employee table nor corrects event types. Its scheme and
  * name steps only add or update rows that are still missing that data.
+ * All corrections are worked out before the first one is written, so a failure while reading the
+ * store or the payroll data leaves the store unchanged.
  */
 using PensionProviders.DomainServices.Interfaces.DataProxies;
 using PensionProviders.DomainServices.Projections;
 using SDK.DomainServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PensionProviders.AppServices.Persistence
@@ -42,25 +45,64 @@
             var correctionApplied = repository.Read<SystemLog>().All(l => l.Description != UpgradeV2_0.CorrectionApplied);
             if (correctionApplied)
             {
-                ApplyReadPdxPensionSchemesFromMDB(repository, dataProxy);
-                RemoveAdditionalDataDuplicates(repository);
-                AddEmployeeNameAndReference(repository, dataProxy);
-                ClearSubmissionPath(repository, dataProxy);
+                // Everything is read and worked out before the first write, so a failure while
+                // reading leaves the store as it was found.
+                var corrections = PrepareCorrections(repository, dataProxy);
+                ApplyCorrections(repository, corrections);
                 // A later run of this routine finds this marker and does nothing.
                 repository.AddOrUpdate(new SystemLog() { DateTime = DateTime.Now, Description = UpgradeV2_0.CorrectionApplied });
             }
         }
 
-        private void ApplyReadPdxPensionSchemesFromMDB(SQLiteRepository repository, IProviderServicesDataProxy dataProxy)
+        /// <summary>
+        /// Reads the store and the payroll data and works out every correction. Writes nothing and
+        /// leaves the rows it has read unmodified.
+        /// </summary>
+        private Corrections PrepareCorrections(SQLiteRepository repository, IProviderServicesDataProxy dataProxy)
+        {
+            return new Corrections()
+            {
+                MissingSchemes = FindMissingSchemes(repository, dataProxy),
+                AdditionalDataDuplicates = FindAdditionalDataDuplicates(repository),
+                Employees = FindEmployeeNamesAndReferences(repository, dataProxy),
+                Settings = repository.Read<PersistedSettings>().FirstOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Writes the prepared corrections. Nothing is looked up here, neither in the store nor in
+        /// the payroll data.
+        /// </summary>
+        private void ApplyCorrections(SQLiteRepository repository, Corrections corrections)
+        {
+            if (corrections.MissingSchemes.Any())
+            {
+                repository.AddMany(corrections.MissingSchemes);
+            }
+
+            repository.DeleteMany(corrections.AdditionalDataDuplicates);
+
+            foreach (var correction in corrections.Employees)
+            {
+                correction.Employee.Reference = correction.Reference;
+                correction.Employee.FullName = correction.FullName;
+                repository.AddOrUpdate(correction.Employee);
+            }
+
+            ClearSubmissionPath(repository, corrections.Settings);
+        }
+
+        private List<SyncedSchemes> FindMissingSchemes(SQLiteRepository repository, IProviderServicesDataProxy dataProxy)
         {
             var company = dataProxy.GetCompany();
 
             var mdbPensionSchemes = company.Navigation.PDXPensionSchemes();
             var providersPensionSchemes = company.Navigation.SchemesToUpload();
 
+            // Stays empty when there are no PDX schemes or all of them are already synced.
+            var syncedSchemes = new List<SyncedSchemes>();
             if (mdbPensionSchemes != null && mdbPensionSchemes.Any())
             {
-                var syncedSchemes = new System.Collections.Generic.List<SyncedSchemes>();
                 // Stored synced schemes are read once, before the loop, and any PDX scheme whose
                 // PensionReference is already among them is skipped.
                 var syncedSchemesList = repository.Read<SyncedSchemes>().ToList();
@@ -106,33 +148,31 @@
                         });
                     }
                 }
-
-                // If every PDX scheme is already synced, AddMany receives an empty list.
-                repository.AddMany(syncedSchemes);
-            }
-        }
-
-        private void RemoveAdditionalDataDuplicates(SQLiteRepository repository)
-        {
-            // Keeps the first row for each PropertyName, Value and Provider combination and
-            // deletes the rest, so a store without duplicates loses nothing.
+            }
+
+            return syncedSchemes;
+        }
+
+        private List<AdditionalData> FindAdditionalDataDuplicates(SQLiteRepository repository)
+        {
+            // Passes over the first row for each PropertyName, Value and Provider combination and
+            // returns the rest, so a store without duplicates loses nothing.
             var currentAdditionalData = repository.Read<AdditionalData>().ToList();
-            var duplicates = currentAdditionalData.GroupBy(a => new { a.PropertyName, a.Value, a.Provider })
+            return currentAdditionalData.GroupBy(a => new { a.PropertyName, a.Value, a.Provider })
                 .SelectMany(a => a.Skip(1)).ToList();
-
-            repository.DeleteMany(duplicates);
         }
 
         /// <summary>
         /// Added into v2.1 because in the v2.0 upgrade path the FullName was ommitted for this now required property.
         /// </summary>
-        private void AddEmployeeNameAndReference(SQLiteRepository repository, IProviderServicesDataProxy dataProxy)
+        private List<EmployeeCorrection> FindEmployeeNamesAndReferences(SQLiteRepository repository, IProviderServicesDataProxy dataProxy)
         {
             var company = dataProxy.GetCompany();
             // Only rows whose Reference is still 0 are revisited, so employees already matched
             // keep their name and reference.
             var exportEmployees = repository.Read<ExportEmployee>().Where(e => e.Reference == 0).ToList();
             var dataservicesEmployees = company.Navigation.EmployeesForPDXSummaries();
+            var employeeCorrections = new List<EmployeeCorrection>();
             foreach (var emp in exportEmployees)
             {
                 // We need to look up the employee reference in the data services database as the 1.2 EmployeeData has been deprecated
@@ -148,21 +188,55 @@
                     empReference = employeeDetails.Reference;
                 }
 
-                emp.Reference = empReference;
-                emp.FullName = fullName;
-                repository.AddOrUpdate(emp);
-            }
-        }
-
-        private void ClearSubmissionPath(SQLiteRepository repository, IProviderServicesDataProxy dataProxy)
+                // The row itself is not touched until the corrections are written.
+                employeeCorrections.Add(new EmployeeCorrection()
+                {
+                    Employee = emp,
+                    Reference = empReference,
+                    FullName = fullName
+                });
+            }
+
+            return employeeCorrections;
+        }
+
+        private void ClearSubmissionPath(SQLiteRepository repository, PersistedSettings settings)
         {
             // Only the first settings row is blanked; when there is none, nothing is written.
-            var settings = repository.Read<PersistedSettings>().FirstOrDefault();
             if (settings != null)
             {
                 settings.DefaultSubmissionsPath = string.Empty;
                 repository.AddOrUpdate(settings);
             }
         }
+
+        /// <summary>
+        /// Everything the upgrade is going to write, apart from the marker
+        /// </summary>
+        private class Corrections
+        {
+            public List<SyncedSchemes> MissingSchemes { get; set; }
+
+            public List<AdditionalData> AdditionalDataDuplicates { get; set; }
+
+            public List<EmployeeCorrection> Employees { get; set; }
+
+            /// <summary>
+            /// The first settings row, or null when the store has none
+            /// </summary>
+            public PersistedSettings Settings { get; set; }
+        }
+
+        /// <summary>
+        /// An export employee together with the reference and name it is to be given
+        /// </summary>
+        private class EmployeeCorrection
+        {
+            public ExportEmployee Employee { get; set; }
+
+            public int Reference { get; set; }
+
+            public string FullName { get; set; }
+        }
     }
 }
